The two attendance list queries mark a day 迟到 or 早退 and count how often it happens, but never say by how much. The minutes are worked out and then thrown away, so one minute late looks the same as an hour late. Please return them with the list: each day row should carry its late and early-leave minutes in columns named LateMinutes and EarlyLeaveMinutes, zero when there are none, and the totals row should carry the sums under the same names. Existing labels, counts and the statistics queries must stay as they are.

The header comment describes the situation well: ProcessAttdData reads day rows from table 0, measures minutes late or early with two helpers, and writes totals into the first row of table 1. What reaches the caller is a label per day and a handful of counts. The measured minutes themselves never leave the method, although they are the more informative half of the calculation.

On the single-shift path the loss is plain. The late check calls subCalculateLateMinutes inside an if condition and compares the result with zero, so the number is gone as soon as the condition is decided. The early-leave check does exactly the same with subCalculateEarlyLeaveMinutes. On the other path the minutes do sit in variables, LateMinutes and LateMinutes2 for lateness, but the condition I can build on there again only asks whether they are above zero.

So the need is to carry a number I already have out to the result. I want it in two places: on the day row, because that is where the label it explains lives, and in the totals row, next to Late and EarlyLeave, because a period with three lates of one minute differs from one with three lates of forty. Recomputing this on a screen would mean repeating the punch rules there, and the two copies could drift apart.

One alternative is to write the minutes into AttdResult, something like the label followed by a figure. I reject that because the label is text that other code may compare or print, and a number buried in it cannot be summed or sorted. Another is to use the third argument of the helpers, which is 0 in the calls I touch, but that is a tolerance and would change who counts as late, which nobody asks for. Separate numeric columns leave the label and the counts alone.

The columns have to come from somewhere. The server reply probably does not contain them, and changing the server side is a larger matter than this class. I therefore create them on the fetched tables before the loop starts, through a small private helper that adds an integer column if the table does not already have one of that name. The names are LateMinutes and EarlyLeaveMinutes in both tables, the latter following the existing EarlyLeave total.

The default value matters. A column added to a table that already has rows would otherwise leave DBNull in them, and any caller doing a numeric conversion would stumble over it. With DefaultValue set to 0 before the column joins the table, the existing rows start at zero, so holidays, future days and punctual days all read 0 without any extra assignment. I then write to a row only when there is something above zero to record.

Take the example the comment already gives: onTime 08:30 and RonTime 08:31:20. Today the helper yields 1, the condition holds, the day is marked 迟到, and the 1 disappears. With the new lines the same 1 goes into a local, the condition tests that local, the row gets LateMinutes 1 and the running total rises by 1. A punch at 08:30:50 is less than a whole minute late, so it yields 0 now and afterwards: no label, and LateMinutes stays 0.

For the path with two late checkpoints, suppose LateMinutes is 12 and LateMinutes2 is 5. At present both being above zero satisfies the paired condition and nothing keeps the amounts. Afterwards the row holds 17 and the total grows by 17, while that condition sees the same two values as before. The early side works the same way from EarlyMinutes and EarlyMinutes2. I place the summing just ahead of the counting, so the counting code itself is not touched.

Rounding is worth a thought. Each checkpoint is already an int, so I add whole minutes and never fractions, which means the figure in the totals row is exactly the sum of what this method records on the day rows. Summing fractions and truncating once could give a slightly larger number that nobody could reconcile by adding up the list. It also keeps a useful rule: a day has late minutes above zero exactly when a late checkpoint is above zero.

There are two small effects to accept. A screen that generates its grid columns from the table will show two more, so whoever binds these lists should be checked for that. And since the columns are created up front, a reply without a second table now fails before the rows are labelled instead of at the totals; it fails in either case, because the totals are written into that table. If a reply already had a column with one of these names it would be reused, and its values on faultless rows would remain; that seems unlikely but still has to be checked against the server query.

Callers outside the list queries are unaffected. The import form, for instance, calls GenAttdStatisticsData, which has nothing to do with day rows, and the header still says that the statistics calls return their results untouched. I extend that header so it mentions the new columns, since otherwise it would describe only part of what ProcessAttdData gives back.

A test should feed a DataSet with two tables and pin down a single-shift row at 08:31:20 giving 1, a row 50 seconds late giving 0 with no label, a holiday row giving 0 and not DBNull, and a row with two late checkpoints giving their sum. It should repeat the idea for early leave, compare the totals row with the sum over the day rows, and assert that AttdResult, Late and EarlyLeave hold the same values as before for the same input.

@@ -2,7 +2,9 @@
  * Fetches attendance lists and statistics, and for the two list queries rewrites each day row's
  * AttdResult label and tallies counts before returning. GetAttdQueryList and
  * GetAttdQueryListPersonal pass their DataSet through ProcessAttdData, which reads day rows from
- * table 0 and writes totals into the first row of table 1. The statistics calls return results
+ * table 0 and writes totals into the first row of table 1. It also adds the columns LateMinutes
+ * and EarlyLeaveMinutes to both tables: minutes per day in table 0, their sums in table 1. The
+ * statistics calls return results
  * untouched. ProcessAttdData compares each WorkDate with ServerDate and uses
  * subCalculateLateMinutes and subCalculateEarlyLeaveMinutes to measure minutes late or early.
  */
@@ -72,6 +74,14 @@
             Double OutCount = 0; //OutRec record
             Double UnsignedCnt = 0; //未排班
             Double WorkHour = 0;
+            int LateMinTotal = 0;   //遲到總分鐘
+            int EarlyMinTotal = 0;  //早退總分鐘
+            // The minute columns start at 0 on every row, so holidays, future days and days
+            // without a fault need no assignment of their own.
+            AddMinutesColumn(ds.Tables[0], "LateMinutes");
+            AddMinutesColumn(ds.Tables[0], "EarlyLeaveMinutes");
+            AddMinutesColumn(ds.Tables[1], "LateMinutes");
+            AddMinutesColumn(ds.Tables[1], "EarlyLeaveMinutes");
             // Row order does not matter: each row is judged alone, and only the counters carry
             // across rows.
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -162,8 +172,12 @@
                             // The day is late when the punch-in is at least one whole minute after
                             // onTime, e.g. onTime 08:30 and RonTime 08:31:20 give 1 minute and
                             // mark 迟到.
-                            if (subCalculateLateMinutes(dr["onTime"].ToString(), dr["RonTime"].ToString(), 0) > 0)
-                            {
+                            int LateMinutes = subCalculateLateMinutes(dr["onTime"].ToString(), dr["RonTime"].ToString(), 0);
+                            if (LateMinutes > 0)
+                            {
+                                //記錄當日遲到分鐘
+                                dr["LateMinutes"] = LateMinutes;
+                                LateMinTotal = LateMinTotal + LateMinutes;
                                 if (!string.IsNullOrEmpty(dr["AttdResult"].ToString()))
                                     dr["AttdResult"] = dr["AttdResult"].ToString() + "、迟到";
                                 else
@@ -176,8 +190,12 @@
                         {
                             // A single-shift day with no fault gets no 正常 label and keeps whatever
                             // AttdResult already held.
-                            if (subCalculateEarlyLeaveMinutes(dr["offTime"].ToString(), dr["ROffTime"].ToString(), 0) > 0)
-                            {
+                            int EarlyMinutes = subCalculateEarlyLeaveMinutes(dr["offTime"].ToString(), dr["ROffTime"].ToString(), 0);
+                            if (EarlyMinutes > 0)
+                            {
+                                //記錄當日早退分鐘
+                                dr["EarlyLeaveMinutes"] = EarlyMinutes;
+                                EarlyMinTotal = EarlyMinTotal + EarlyMinutes;
                                 if (!string.IsNullOrEmpty(dr["AttdResult"].ToString()))
                                     dr["AttdResult"] = dr["AttdResult"].ToString() + "、早退";
                                 else
@@ -261,6 +279,21 @@
                             }
 
                         }
+                        //記錄當日遲到、早退分鐘
+                        // Both late checkpoints add up to the day's late minutes, and both early
+                        // checkpoints to its early-leave minutes, e.g. 12 and 5 give 17.
+                        int DayLateMinutes = LateMinutes + LateMinutes2;
+                        int DayEarlyMinutes = EarlyMinutes + EarlyMinutes2;
+                        if (DayLateMinutes > 0)
+                        {
+                            dr["LateMinutes"] = DayLateMinutes;
+                            LateMinTotal = LateMinTotal + DayLateMinutes;
+                        }
+                        if (DayEarlyMinutes > 0)
+                        {
+                            dr["EarlyLeaveMinutes"] = DayEarlyMinutes;
+                            EarlyMinTotal = EarlyMinTotal + DayEarlyMinutes;
+                        }
                         //判斷次數
                             if (LateMinutes > 0 && LateMinutes2 > 0)
                             {
@@ -322,7 +355,25 @@
             ds.Tables[1].Rows[0]["EarlyLeave"] = EarlyCnt;
             ds.Tables[1].Rows[0]["NoRecord"] = NoRecordCnt;
             ds.Tables[1].Rows[0]["tmpOut"] = OutCount;
+            // Unlike the count columns above, these two need not come with the reply; they were
+            // added before the loop.
+            ds.Tables[1].Rows[0]["LateMinutes"] = LateMinTotal;
+            ds.Tables[1].Rows[0]["EarlyLeaveMinutes"] = EarlyMinTotal;
             return ds;
+        }
+
+        /// <summary>
+        /// Adds a whole-minute column to the table unless it already has one of that name.
+        /// </summary>
+        private void AddMinutesColumn(DataTable dt, string ColumnName)
+        {
+            if (dt.Columns.Contains(ColumnName))
+                return;
+            // The default is set before the column joins the table, so rows already fetched
+            // read 0 rather than DBNull.
+            DataColumn dc = new DataColumn(ColumnName, typeof(int));
+            dc.DefaultValue = 0;
+            dt.Columns.Add(dc);
         }
 
         /// <summary>
